Every time the SmugMug picker opens, the thumbnail panel starts empty. Anyone who usually takes pictures from the same album has to find that album in the tree and double-click it again. Bloggers often write several posts from one shoot, so this gets tedious.

The picker should remember which album's thumbnails were last shown. On the next load, if that album is still in the logged-in user's tree, it should be selected, scrolled into view and opened. If the album no longer exists, or belongs to another user, the form should open as it does today.

The load handler tries the remembered user ID and password hash first. If that fails it shows the LogIn dialog, then builds the tree with PopulateUserTreeView(GetTreeForCurrentUser()) and sets IsAlreadyLogged. Nothing is shown in the thumbnail panel until the user double-clicks an album node. UserTreeView_DoubleClick then empties the panel, fetches the albums again, matches the node's Tag by Id, fetches that album's images and adds a CustomPictureBox for each one that is not hidden. Nothing of that choice survives closing the form. The only per-user state kept between sessions is the UserId and Password values that the login path reads from Application.UserAppDataRegistry.

The plug-in host creates a fresh GetSmugMugImages each time it is invoked, inside a using block, and reads toSend when the result is OK. A field on the form therefore cannot carry the last album from one use to the next. The remembered value has to live outside the form. The registry store the form already reads is the natural place: it is per user, already in use here, and needs no new file or format. I give it a value name of its own. UserId and Password keep their meaning, and the LogIn dialog that writes them is not involved.

I store the album's Id, not its title or its position in the tree. The double-click handler already identifies albums by Id because titles can repeat, and tree positions shift whenever an album is added or a category gains or loses its last album. PopulateUserTreeView drops empty categories and subcategories, so indices are not stable between sessions. I store the Id as a string through ToString(). That keeps the stored value readable whatever numeric type Id has. It also lets the restore compare strings without assuming anything about that type. If the value ever comes back as a number, ToString() on the read side still gives the same text.

The album should be remembered only once its thumbnails have actually been shown. The right spot is the branch of UserTreeView_DoubleClick where GetImagesForSelectedAlbum returned a list and MakeSelectButtons_In_Visible(true) runs. If the image fetch failed, the handler shows "There are no images in the album!". Storing that album would make the next load open a failure again. An album whose images are all hidden still counts as shown: the fetch succeeded and the panel simply stays empty. The handler treats that case the same way today, so I leave it alone.

For the restore I need to find the node. Album nodes sit at two depths: directly under a category, or under a subcategory. A small recursive search over TreeNodeCollection covers both without copying the two-level shape of PopulateUserTreeView. If that builder ever grows a level, the search still works. A node counts as a match when its Tag is an Album whose Id text equals the stored text. Category and subcategory nodes have no Tag, so the type check skips them. I test the Tag type rather than relying on the white BackColor, which is a display convention and not data.

Once the node is found, I select it, call EnsureVisible so the user can see which album is open, and then run the existing UserTreeView_DoubleClick. The code that shows an album already exists and already handles every failure case, each with its own message. A second copy of that loop would drift from the first. The handler reads UserTreeView.SelectedNode, so setting the selection first is all it needs. It ignores sender and e, so passing UserTreeView and EventArgs.Empty is safe. Another option is to move the body of the double-click handler into a separate method. That would change far more code for no change in behaviour, so I keep the handler as the single entry point.

The restore runs in GetSmugMugImages_Load right after the tree is built. If both logins failed, SmugMugLogIn has already called Close. CurrentUser is then null, GetTreeForCurrentUser returns null, and PopulateUserTreeView has just cleared the tree. The search finds nothing and the restore returns quietly, with no extra message before the form closes. The same quiet return covers a missing registry value, an empty one, and an album that has been deleted since. It also covers a remembered album that belonged to a different account. That album is not in the current user's tree, so nothing opens.

I considered also restoring after ChangeCurrentUserBttn_Click rebuilds the tree, and decided against it. That button hides the panel on purpose, even when the dialog is cancelled. Reopening an album there would undo that. The remembered value exists to save effort at the start of a session, not to fight an explicit user action. Only the load path restores.

One edge case is worth stating. Restoring means a network round trip during load: the album list and then the images. Before, load fetched only the tree. If the album's image fetch fails, the user now sees the "There are no images in the album!" box as the form appears, where before they saw an empty panel. I accept that because the message is accurate, and that failure path never overwrites the remembered value. The stored Id does stay, so the same album will be tried again next time until the user opens a different one.

An example with the present code: the user opens the picker, double-clicks an album whose Id is 42, ticks two thumbnails, presses OK and picks a size. The next time the picker opens, the tree is fully expanded and the panel is empty. The select buttons keep whatever visibility the designer gave them, and the user has to find album 42 again.

The same example with the new code: the first double-click stores "42" under the new value name. On the next load the search walks the root categories and their children. It finds the node whose Tag has Id 42, selects it, scrolls to it, and shows its non-hidden thumbnails with the select buttons visible. The user can tick and press OK straight away.

A second example: the stored value is "77", but the current account's tree has no such album, perhaps because it was deleted or because another account is now logged in. The search returns null, the restore exits, and the form looks exactly as it does today. The stored "77" stays until the user successfully opens some other album.

Nothing a caller relies on changes. The constructor, toSend, the OK and Cancel results and the message texts are all untouched. SetImageURL, which is reached by reflection, keeps its name and signature. The new registry value is used only by this form. The file's header comment describes what load does, so I extend it to mention the reopened album. A test would be hard because the restore depends on the registry and on SmugMug. The search can still be pinned down through reflection, the same way SetImageURL is reached. Such a test should check that it finds a nested album node two levels down by Id, skips nodes with no Tag, and returns null for an unknown Id.

@@ -2,7 +2,8 @@
  * Lets the user log in to SmugMug, browse their categories and albums in a tree, tick thumbnails
  * from one album and turn them into HTML image tags. On load it first tries a remembered user ID
  * and password hash, and falls back to the LogIn dialog before building the tree. Double-clicking
- * an album node fills the panel with CustomPictureBox thumbnails. OK collects the ticked ones,
+ * an album node fills the panel with CustomPictureBox thumbnails; the album shown last is
+ * remembered and opened again on the next load when it is still in the tree. OK collects the ticked ones,
  * asks ChooseSize for a size and a link option, and appends one tag per image to toSend.
  * CurrentUser is shared by every SmugMug call and changes only when a login succeeds.
  */
@@ -34,6 +35,11 @@
         /// login when changing users keeps the previous user.
         /// </summary>
         Boolean IsAlreadyLogged = false;
+        /// <summary>
+        /// Registry value holding the Id, as text, of the album whose thumbnails were shown last; it
+        /// is read on load to open that album again.
+        /// </summary>
+        const String LastAlbumRegistryValue = "LastAlbumId";
 
         public GetSmugMugImages()
         {
@@ -49,6 +55,8 @@
                 SmugMugLogIn();
             }
             PopulateUserTreeView(GetTreeForCurrentUser());
+            // Opens the album shown last time, when it is still in the current user's tree.
+            RestoreLastAlbum();
 
             // Set after the first login attempt, so later calls to SmugMugLogIn take the
             // change-user path.
@@ -278,6 +286,25 @@
             tempNode.BackColor = TreeNodeColor;
             tempNode.Tag = TreeNodeAlbum;
             TreeNodeDestination.Add(tempNode);
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their children for the node built from the album with the
+        /// given Id; category and subcategory nodes have no album Tag and are skipped. Returns null
+        /// when no node matches.
+        /// </summary>
+        private TreeNode FindAlbumNode(TreeNodeCollection Nodes, String AlbumId)
+        {
+            foreach (TreeNode myNode in Nodes)
+            {
+                if (myNode.Tag is Album && ((Album)myNode.Tag).Id.ToString() == AlbumId)
+                {
+                    return myNode;
+                }
+                TreeNode FoundNode = FindAlbumNode(myNode.Nodes, AlbumId);
+                if (FoundNode != null) return FoundNode;
+            }
+            return null;
         }
 
         /// <summary>
@@ -330,6 +357,34 @@
             UnselectBttn.Visible = IsVisible;
             SelectAllBttn.Visible = IsVisible;
         }
+
+        /// <summary>
+        /// Stores the Id of an album whose images were fetched, so the next load can open it again.
+        /// </summary>
+        private void RememberLastAlbum(Album ShownAlbum)
+        {
+            if (ShownAlbum == null) return;
+            Application.UserAppDataRegistry.SetValue(LastAlbumRegistryValue, ShownAlbum.Id.ToString());
+        }
+
+        /// <summary>
+        /// Selects and opens the remembered album node. A missing value, or an album that is not in
+        /// the current tree (deleted since, or another user's), leaves the form as it was.
+        /// </summary>
+        private void RestoreLastAlbum()
+        {
+            object LastAlbumId = Application.UserAppDataRegistry.GetValue(LastAlbumRegistryValue);
+            if (LastAlbumId == null || String.IsNullOrEmpty(LastAlbumId.ToString())) return;
+
+            TreeNode LastAlbumNode = FindAlbumNode(UserTreeView.Nodes, LastAlbumId.ToString());
+            if (LastAlbumNode == null) return;
+
+            UserTreeView.SelectedNode = LastAlbumNode;
+            LastAlbumNode.EnsureVisible();
+            // The double-click handler works on the selected node, so it shows the album as if the
+            // user had double-clicked it.
+            UserTreeView_DoubleClick(UserTreeView, EventArgs.Empty);
+        }
         #endregion
 
         #region UserTreeView (Populate/ Use) methods
@@ -374,6 +429,9 @@
                                     }
                                 }
                                 MakeSelectButtons_In_Visible(true);
+                                // Only an album whose images were fetched is remembered for the
+                                // next load.
+                                RememberLastAlbum(myAlbum);
                             }
                             else
                             {
